Dice can slide or fly out through the sides, floor or ceiling of the play area. The per-step clamp pulls them back inside, but they keep their outward velocity. A die thrown at an edge therefore sticks to it, gets pulled back every step and makes no sound or vibration. Solid surfaces, by contrast, give impact feedback.

The edges should act like real walls. A die that reaches one should bounce back inward, losing most of its speed. A real hit should give the same speed-based sound and vibration as a collision. A die merely resting against an edge should stay silent.

Right now each physics step copies the die's position into `r`. For every axis it checks whether the stored position lies below the lower bound or above the upper bound: -2 and 2 for x and z, 0 and 7.5 for y. When a bound is crossed it moves that coordinate 0.01 back inside and assigns the result to `transform.position`. The Rigidbody is only fetched afterwards, to add the scaled user acceleration. Its velocity is never touched, so the clamp corrects where the die is and ignores where it is going.

That causes the behaviour in the task. Take a die at x = 2.3 moving with a velocity x-component of 8. The clamp puts it at 1.99, but the 8 remains. On the next step the solver carries it past 2 again, and it is clamped again. This repeats until friction, gravity or the shake force happen to reverse the motion. The die looks glued to an invisible plane, and nothing is heard, because `OnCollisionEnter` only fires for real colliders. The edges of this box are probably not colliders at all; otherwise the clamp would not be needed.

I want the clamp to act as a wall. When a coordinate crosses a bound and the matching velocity component still points outward, that component is reversed and scaled by a restitution factor. The size of the reversed speed counts as the impact speed. The impact speed then drives the same pitch, volume and vibration ladder that collisions use.

To share that ladder, I move the body of `OnCollisionEnter` into a private `PlayImpact(float v)`. `OnCollisionEnter` reduces to a call with `col.relativeVelocity.magnitude`. The tier thresholds, the default pitch 0.5 and volume 1, the `DoVibrateDice` patterns and the reset of the static SoundManager settings to 1 all stay exactly as they are. Only their entry point changes, so collisions sound and vibrate exactly as before. The tier summary moves to the new method and now speaks of an impact speed rather than a relative speed, since walls feed it too. `OnCollisionEnter` gets a one-line summary of its own.

The code suggests another approach: keep the six independent `if` lines and add velocity handling inside each. That gives six near-identical blocks, each with a sign to get right. I prefer a small helper, `ClampAxis`, that takes one coordinate and one velocity component by reference along with the two bounds. It returns the outward speed it reversed, or 0. The three calls then read as the box itself. I use `else if` inside the helper where the original had two independent checks. Both conditions are strict and the minimum is always below the maximum, so they can never both be true. The 0.01 inset is applied exactly as before, and x = 2.3 still becomes 1.99.

The sign test matters. The helper only reverses a component that points further out: negative beyond the lower bound, positive beyond the upper one. A die that is already moving back inward after being clamped keeps its velocity and reports no hit. Without this test, a reflected die could be flipped back outward on the next step.

For restitution I add `WallBounce = 0.3f`. The die should lose most of its speed on an invisible edge so that it settles rather than ping-ponging across the box. A factor of 1 would make the edges feel like trampolines.

Feedback needs a floor. When the phone is tilted, the gravity mapping probably presses a die against one edge continuously. Every step then adds a little outward speed, roughly g times the fixed step, and that speed is reflected again. If every such micro-hit called `PlayImpact`, the lowest tier would fire every step, with its quiet sound and vibration pattern 3, and the phone would buzz constantly. So I add `MinWallImpactSpeed = 0.5f`. Only a hit strictly above it gives feedback. Below it the die still bounces, silently. The three axes are combined with `Mathf.Max`, so a corner hit plays one impact at the strongest speed rather than two or three overlapping sounds. `PlayImpact` is called after the corrected position is stored, because it plays the clip at `gameObject.transform.position`.

Two examples. First, a die at x = 2.3 with velocity x of 8. Today it ends at 1.99, keeps 8 and is silent. With the change it ends at 1.99 with velocity x of -2.4. The hit of 8 falls in the v < 10 tier: pitch 1.25, volume 0.2, vibration pattern 2. Second, a die at z = -2.05 with velocity z of -0.2. Today it goes to -1.99 and keeps -0.2. With the change it goes to -1.99 with velocity z of 0.06 and makes no sound, since 0.2 is not above 0.5. A die inside the box is untouched, just as before.

Some other details. The Rigidbody is now fetched at the top of `FixedUpdate`, because the clamp needs its velocity. The shake force below reuses the same `r2`, so the `-acc.z` mapping and the 1.5 factor are unchanged. The velocity is written back only when some axis reported a hit. That avoids overwriting the solver's value on ordinary steps, and every changed velocity comes with a non-zero hit. The header comment and the clamp comment are updated to mention the bounce and the wall feedback. The unused-looking fields stay, since other code may rely on them. The only caller I know of adds the component with `AddComponent<DiceObjectBehaviour>()`, and that keeps working because no public name changes.

Tests should pin several things down. A die placed beyond an edge with outward speed ends 0.01 inside, with its velocity reversed and scaled by 0.3. A die beyond an edge that is already moving inward keeps its velocity. An outward speed of 0.5 or less triggers no sound. An outward speed of 4 plays at pitch 1.5 and volume 0.05 with vibration pattern 3, the same as a collision at that speed. A simultaneous x and z crossing yields one impact at the larger speed. Collisions should still play exactly as before.

@@ -1,19 +1,32 @@
 /*
- * Gives each die impact feedback and keeps it in the play area. On each collision the impact speed
- * picks a sound pitch, a volume and a vibration pattern index. On each physics step the die is
- * clamped into a fixed box and pushed by the phone's user acceleration.
+ * Gives each die impact feedback and keeps it in the play area. On each collision, and on each hit
+ * against an edge of the play area, the impact speed picks a sound pitch, a volume and a vibration
+ * pattern index. On each physics step the die is clamped into a fixed box, bounced back off any
+ * edge it was leaving, and pushed by the phone's user acceleration.
  */
 using UnityEngine;
 
 class DiceObjectBehaviour : MonoBehaviour
 {
+    // Share of the outward speed a die keeps when it bounces off an edge of the play area.
+    const float WallBounce = 0.3f;
+    // Outward speeds at or below this bounce silently off an edge of the play area.
+    const float MinWallImpactSpeed = 0.5f;
+
     /// <summary>
-    /// Harder impacts give lower pitch, louder volume and a longer vibration. For example, a
-    /// relative speed of 4 falls in the v &lt; 6 tier, giving pitch 1.5, volume 0.05 and pattern 3.
+    /// Plays the impact feedback for the collision's relative speed.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        float v = col.relativeVelocity.magnitude;
+        PlayImpact(col.relativeVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// Harder impacts give lower pitch, louder volume and a longer vibration. For example, an
+    /// impact speed of 4 falls in the v &lt; 6 tier, giving pitch 1.5, volume 0.05 and pattern 3.
+    /// </summary>
+    void PlayImpact(float v)
+    {
         float vp = 0.5f;
         float vv = 1;
         if (v < 1)
@@ -76,25 +89,54 @@
     Vector3 b_rate2 = Vector3.zero;
     bool is_first2 = true;
 
+    // Keeps one coordinate inside [min,max]. A crossed edge puts the die 0.01 inside it, and a
+    // velocity pointing further out is reversed and scaled by WallBounce. Returns the outward
+    // speed that was reversed, or 0 when the die did not hit this edge.
+    float ClampAxis(ref float p, ref float vel, float min, float max)
+    {
+        float hit = 0;
+        if (p < min)
+        {
+            p = min + 0.01f;
+            if (vel < 0)
+            {
+                hit = -vel;
+                vel = -vel * WallBounce;
+            }
+        }
+        else if (p > max)
+        {
+            p = max - 0.01f;
+            if (vel > 0)
+            {
+                hit = vel;
+                vel = -vel * WallBounce;
+            }
+        }
+        return hit;
+    }
+
     void FixedUpdate()
     {
         // Clamps x and z to [-2,2] and y to [0,7.5], placing the die 0.01 inside any crossed edge,
-        // so x = 2.3 becomes 1.99.
+        // so x = 2.3 becomes 1.99. A die still moving outward also bounces back off that edge.
+        Rigidbody r2 = GetComponent<Rigidbody>();
         Vector3 r = transform.position;
-        if (transform.position.x < -2) r.x = -2.0f + 0.01f;
-        if (transform.position.x > 2) r.x = 2.0f - 0.01f;
-
-        if (transform.position.y < 0) r.y = 0.0f + 0.01f;
-        if (transform.position.y > 7.5f) r.y = 7.5f - 0.01f;
-
-        if (transform.position.z < -2) r.z = -2f + 0.01f;
-        if (transform.position.z > 2) r.z = 2f - 0.01f;
+        Vector3 vel = r2.velocity;
+        float hit = 0;
+        hit = Mathf.Max(hit, ClampAxis(ref r.x, ref vel.x, -2f, 2f));
+        hit = Mathf.Max(hit, ClampAxis(ref r.y, ref vel.y, 0f, 7.5f));
+        hit = Mathf.Max(hit, ClampAxis(ref r.z, ref vel.z, -2f, 2f));
 
         transform.position = r;
+        if (hit > 0) r2.velocity = vel;
+
+        // Only a hit above MinWallImpactSpeed gives feedback, so a die resting against an edge
+        // does not buzz on every step. A corner hit plays once, at the strongest speed.
+        if (hit > MinWallImpactSpeed) PlayImpact(hit);
 
         // Shaking adds user acceleration times 1.5, with z negated to match the gravity mapping in
         // Main.FixedUpdate.
-        Rigidbody r2 = GetComponent<Rigidbody>();
         Vector3 acc = Input.gyro.userAcceleration;
         acc *= 1.5f;
         r2.AddForce(acc.x, acc.y, -acc.z);
